The add-name dialog only treats a name as a duplicate when it matches a used name exactly. A user can therefore add "report" or "Report " next to an existing "Report" and end up with entries that are very hard to tell apart in a list. Callers should be able to ask the dialog to also refuse names that differ from a used one only in letter case or in leading and trailing whitespace. The message for that refusal should say which existing name is in the way. Callers that do not ask for this must see no difference.

The dialog's duplicate check is a single call, usedNames.Contains(Name). The comment beneath it says what that means in practice: the name is compared untrimmed, with the comparer of a default HashSet<string>, so "A " and "a" both count as different from "A". That is correct as an exact test, but the dialog exists to keep a list of names distinguishable, and two entries that differ by a trailing space look identical to the person choosing between them.

Making the check stricter for everyone would be the shortest route, but it would refuse names that are accepted today. FilenameSettingDialog creates this dialog, adds each formatItem.Name to UsedNames and then uses dialog.Name for the new item, and existing settings may well contain pairs that differ only in case. So I want a switch on the dialog, RejectSimilarNames, which is off unless a caller sets it. That caller sets nothing of the kind, so it keeps today's outcome until someone decides to turn the switch on there.

The code suggests another way, which is to build the set with a case-insensitive comparer. I don't like it for three reasons. UsedNames hands out the same instance that callers fill, so the comparer would have to be chosen before the first Add, or the set replaced under a caller that already holds it. A comparer such as OrdinalIgnoreCase also does nothing about surrounding spaces. Finally, such a set would silently drop the second of two existing names that differ only in case. Leaving the set alone and doing the looser comparison at validation time avoids all of that, and the caller can set the switch before or after filling the names.

The order of the checks matters. The exact check stays first and keeps its message, 名前が重複しています。, so a true duplicate reads the same whether or not the switch is on. Only when that check passes and the switch is on does a helper, FindSimilarName, walk the set and compare trimmed names with StringComparison.OrdinalIgnoreCase. It returns the stored name it ran into, because the user typed something different and a bare "duplicate" message would be puzzling. Validate puts that stored name in brackets in the new message, which also makes a stray space at either end easier to notice.

Take a set holding "Report" and an entry of "report". Under the present lines Contains returns false and Validate returns an empty string, which signals success. With the switch on, the helper returns "Report" and the result is 似た名前「Report」がすでに使われています。. With the switch off, the result is still the empty string. An entry of "Report " behaves the same way in each case, since both sides are trimmed before they are compared.

A few edges need care. A HashSet<string> can hold null, and today's Contains copes with that, so the helper skips null entries instead of calling Trim on them. Trim removes Unicode whitespace, which includes the full-width space, a likely slip when typing Japanese. Full-width and half-width forms of the same letter remain different, and so do names that differ in inner spacing; folding those would be a broader rule than the one wanted here. If several stored names are similar to the entry, any one of them is enough for the message, so the loop stops at the first. The scan is linear, but it runs only when the name is checked, over what is probably a short list.

Name itself is not altered. An accepted entry with a trailing space is still returned with that space, because trimming the result is a separate decision that callers would notice. The comment at the top of the file describes only exact membership in UsedNames, so it has to mention the option, and the comment in the duplicate check should point to the looser one. I also give the property a DefaultValue of false, so that the form designer treats the off state as the default.

A test should pin both states of the switch. With it off and "Report" in UsedNames, "report" and "Report " pass and "Report" is refused with the existing text. With it on, all three are refused, the first two with a message containing "Report", while "Report2" still passes. One more case with a null in the set and the switch on should show that validation completes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new name and rejects an OK close when the name is blank or already in UsedNames. The
  * caller fills UsedNames before showing the dialog and reads Name afterwards. On a rejected OK,
- * the error is shown and the close is cancelled so the user can edit the name.
+ * the error is shown and the close is cancelled so the user can edit the name. With
+ * RejectSimilarNames set, names that differ from a used one only in case or surrounding whitespace
+ * are rejected too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		/// empty, it means only the blank-name check applies.
 		/// </summary>
 		private HashSet<string> usedNames;
+		/// <summary>
+		/// Off by default, so that only exact matches in usedNames are rejected.
+		/// </summary>
+		private bool rejectSimilarNames = false;
 
 		//-------------------------------------------------------------------
 		public FilenameSettingAddDialog()
@@ -135,6 +141,17 @@
 		/// </summary>
 		public HashSet<string> UsedNames { get { return usedNames; } }
 
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 大文字小文字や前後の空白だけが異なる名前も重複とみなすかどうか
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RejectSimilarNames
+		{
+			get { return rejectSimilarNames; }
+			set { rejectSimilarNames = value; }
+		}
+
 		//===================================================================
 		// 処理
 		//===================================================================
@@ -178,12 +195,42 @@
 			if (usedNames.Contains(Name))
 			{
 				// The check uses the untrimmed Name and the set's comparer. With the default
-				// HashSet<string> constructor used here, "A " and "a" both differ from "A".
+				// HashSet<string> constructor used here, "A " and "a" both differ from "A"; the
+				// optional check below covers those.
 				return "名前が重複しています。";
+			}
+
+			// 似た名前の重複
+			if (rejectSimilarNames)
+			{
+				string similarName = FindSimilarName(Name);
+
+				if (similarName != null)
+					return "似た名前「" + similarName + "」がすでに使われています。";
 			}
 
 			// An empty string signals success; OnFormClosing treats null or empty as valid.
 			return "";
 		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// 大文字小文字と前後の空白を無視して、使用済みの名前を探す
+		/// </summary>
+		/// <returns>見つかった使用済みの名前。なければnull</returns>
+		private string FindSimilarName(string name)
+		{
+			string trimmedName = name.Trim();
+
+			foreach (string usedName in usedNames)
+			{
+				// The set may hold null, which is similar to nothing.
+				if (usedName != null
+					&& string.Equals(usedName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+					return usedName;
+			}
+
+			return null;
+		}
 	}
 }
